A colour setting can be partly transparent, but the colour picker neither shows this nor lets the user change it. The text shows only red, green and blue, and the picked colour always keeps the old opacity. Let the user read and type the opacity as #aarrggbb, with the label saying so. Opaque colours, six-digit values and names should behave as they do now.

The picker treats a colour's alpha as something to carry along unseen. The text it shows comes from ColorTranslator.ToHtml, which writes red, green and blue only, so a setting at half opacity looks the same as an opaque one. On the way back, the callback always receives Color.FromArgb with the alpha of the colour the picker was given, or 255 when it was given none. Whatever opacity the user tries to type is overwritten there, with no error to say so.

Take a setting of alpha 128 and red 255, green 136, blue 0. Today the box shows #FF8800, and even if the user enters #40FF8800 the result cannot have any alpha but 128. With the new behaviour the box shows #80FF8800, and entering #40FF8800 hands back alpha 64 with the same red, green and blue. Entering #00FF00 still gives green at alpha 128, because a text that says nothing of opacity should leave it alone. An opaque setting still shows #FF8800, so most users see only a longer label.

I considered a second field for opacity, but the present flow closes the window as soon as one valid value arrives, so two fields would need a confirm step and a different way of working. Keeping it in the one text fits the picker as it is. I read the eight-digit form myself instead of leaving it to ColorTranslator.FromHtml, whose result does not tell me whether the alpha was typed or merely defaulted to 255. The length of nine with a leading # settles that question plainly. AllowHexSpecifier alone keeps spaces and signs out of the digits, and eight hex digits always fit an int, with the high bit simply making it negative, which Color.FromArgb accepts.

The parsing has to stay inside the try, so that #80GG0000 ends in the existing "Not a colour" error like any other bad text. The callback must stay outside it, or a failure in the receiver would be reported as a typing mistake. The text remembered for the blur handler should be the same one first displayed, so that restoring it brings the opacity back too. The label is passed through loc._, so its changed wording probably needs a new translation entry. A field that starts out opaque can now receive a translucent colour; whether every receiver copes with that still has to be checked, though they already get the old alpha when it is below 255.

A test should pin down the shown text for alpha 255, 128 and 0 and for an empty colour, which stays blank. It should also check that eight digits set the alpha, that six digits and a name such as red keep the given one, that they give 255 when no colour was passed, and that a malformed eight-digit text sets the error without calling back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -8,8 +9,8 @@
 namespace TradingPlatform.Start
 {
     /// <summary>
-    /// The colour picker that a colour field opens: the colour it is given as text (#rrggbb, or a
-    /// colour's name); the colour typed there goes back through the callback it is given.
+    /// The colour picker that a colour field opens: the colour it is given as text (#rrggbb, #aarrggbb
+    /// with its opacity, or a colour's name); the colour typed there goes back through the callback it is given.
     /// </summary>
     internal sealed class ColorPickerPlugin : PagePlugin
     {
@@ -24,8 +25,8 @@
             Color color = args?.Values.OfType<Color>().FirstOrDefault() ?? Color.Empty;
             this.text = new TextBoxViewController(this.Page, "color");
             this.text.Initialize();
-            this.text.Label = loc._("Colour (#rrggbb or name)");
-            string shown = this.text.Text = color.IsEmpty ? string.Empty : ColorTranslator.ToHtml(Color.FromArgb(color.ToArgb()));
+            this.text.Label = loc._("Colour (#rrggbb, #aarrggbb or name)");
+            string shown = this.text.Text = FormatColor(color);
             bool restoring = false;
             this.text.ValueChanged += sender =>
             {
@@ -34,14 +35,14 @@
                 Color picked;
                 try
                 {
-                    picked = ColorTranslator.FromHtml(this.text.Text.Trim());
+                    picked = ParseColor(this.text.Text.Trim(), color.IsEmpty ? 255 : color.A);
                 }
                 catch (Exception)
                 {
                     this.text.SetError(loc._("Not a colour"));
                     return;
                 }
-                callback?.Invoke(Color.FromArgb(color.IsEmpty ? 255 : color.A, picked));
+                callback?.Invoke(picked);
                 this.Window.Close(PluginClosingContext.User);
             };
             // As a number box does: on blur a text that is not a colour gives way to the setting's colour.
@@ -56,6 +57,24 @@
             });
         }
 
+        /// <summary>The colour as text: #rrggbb when it is opaque, #aarrggbb when it is not.</summary>
+        private static string FormatColor(Color color)
+        {
+            if (color.IsEmpty)
+                return string.Empty;
+            return color.A == 255
+                ? ColorTranslator.ToHtml(Color.FromArgb(color.ToArgb()))
+                : "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The colour of a text; a text that gives no opacity of its own (#rrggbb, a name) takes the given alpha.</summary>
+        private static Color ParseColor(string typed, int alpha)
+        {
+            if (typed.Length == 9 && typed[0] == '#')
+                return Color.FromArgb(int.Parse(typed.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            return Color.FromArgb(alpha, ColorTranslator.FromHtml(typed));
+        }
+
         public override void Dispose()
         {
             this.text?.Dispose();
